When recording a cash movement fails, the caller gets an error that has lost its real cause. Only the inner exception of each failure is passed along. If the failure has no inner exception, the error arrives with no cause at all. The transaction-level message is always dropped. If the rollback itself fails, the original save error disappears.

Failures should come out as the financial exception type this file already defines. The full chain should be intact, from the request message down to the original exception. The work should use the asynchronous transaction calls the rest of the method expects.

MovFinanceiro opens a transaction with the synchronous BeginTransaction. It maps the DTO to CaixaMov, adds it, awaits SaveChangesAsync, and then calls the synchronous Commit. The inner catch calls Rollback and throws a plain Exception with the message "Erro interno ao processar a transação." Its inner exception is ex.InnerException, not ex. The outer catch does the same again: it throws "Erro interno ao processar a requisição: " with ex.InnerException. Each level therefore keeps only the child of what it caught. FinanceiroException sits at the top of the file with a constructor that takes a cause, and nothing uses it.

Take the case the existing trace comment describes: a DbUpdateException whose inner exception is a SqlException. Today the inner catch builds Exception(transação, SqlException). The outer catch then builds Exception(requisição, SqlException). The DbUpdateException, which is the object that says which entries failed, is gone. The transaction message is gone too.

Now take an InvalidOperationException raised by the save with no inner exception. The inner catch builds Exception(transação, null). The outer catch reads that null and builds Exception(requisição, null). The caller gets a message with no cause anywhere in the chain.

Two more paths lose information. If Rollback throws, for example because the connection already broke, that exception escapes the inner catch before the throw statement runs. The save error is lost and only the rollback failure's inner exception survives. Failures from BeginTransaction skip the inner catch entirely and get the same InnerException-only treatment.

The fix is to wrap the exception that was actually caught, not its InnerException, at both levels, and to use FinanceiroException so the file's own type finally carries these errors. I keep both messages exactly as they are, including the trailing colon and space on the request message. Anyone reading Message at the top still sees the same text.

The new chain for the DbUpdateException case is FinanceiroException(requisição), then FinanceiroException(transação), then the DbUpdateException, then its SqlException. For the InvalidOperationException case it is FinanceiroException(requisição), then FinanceiroException(transação), then the InvalidOperationException. For a failure while opening the transaction, the top FinanceiroException wraps that failure directly, since the inner catch is never reached.

I considered having the outer catch rethrow an incoming FinanceiroException unchanged. That would make the transaction message the top-level message for save failures, a change visible to callers that the problem does not require. Wrapping it once more keeps the top message stable.

For the rollback, I put the RollbackAsync call in its own try. If it throws, the cause becomes an AggregateException holding the original exception first and the rollback exception second. The original error then always survives. The rollback failure is still reported rather than swallowed.

I also switch to BeginTransactionAsync, CommitAsync and RollbackAsync, with an await using block. The method is already async and awaits SaveChangesAsync, so blocking on the other three calls is inconsistent. Every project that compiles this file already targets a runtime where IDbContextTransaction is async-disposable, since the file relies on implicit usings for Task and Exception.

Callers will notice two things. First, the thrown type is FinanceiroException instead of a bare Exception. It still derives from Exception, so existing catch blocks keep working. Second, the InnerException of the top error changes. For a database failure it used to be the SqlException directly. Now it is the transaction-level FinanceiroException, and the SqlException sits three levels down. Code that inspected ex.InnerException directly would have to walk the chain instead. I consider that the point of the task, and I note it in the method's documentation together with the exception contract.

The returned value stays the incoming DTO, as the existing summary says. I also update the file header and the trace comment, which both describe the old dropping behaviour and would otherwise be false.

A test should pin down the following. A save that throws DbUpdateException over a SqlException produces a top FinanceiroException whose Message is "Erro interno ao processar a requisição: ". Its inner exception is a FinanceiroException with "Erro interno ao processar a transação.". Below that are the DbUpdateException and then the SqlException. A save that throws an exception without an inner exception still finds that exception at the third level. A rollback that throws yields an AggregateException whose first inner exception is the save error. A successful save returns the same DTO instance it received.

@@ -1,7 +1,8 @@
 /*
  * Records a cash movement by mapping the incoming DTO to a CaixaMov entity and saving it inside a
- * database transaction. A failure rolls the transaction back, and the error is rethrown as a plain
- * Exception that carries only the inner cause.
+ * database transaction. A failure rolls the transaction back, and the error is rethrown as a
+ * FinanceiroException whose chain keeps both messages and the original exception with its own causes.
+ * A failed rollback does not hide the original error: both travel together as the cause.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -37,12 +38,17 @@
         /// Returns the same DTO it received, not the saved entity, so values set during the save do
         /// not reach the caller.
         /// </summary>
+        /// <exception cref="FinanceiroException">
+        /// Thrown for any failure. Its message is the request-level message and its inner exception is
+        /// the transaction-level FinanceiroException (or the failure that happened before the
+        /// transaction began), which in turn keeps the original exception and its own causes.
+        /// </exception>
         public async Task<ActionResult<CaixaMovDTOe>> MovFinanceiro(CaixaMovDTOe movcaixa)
         {
    			try
 			{
                 // Inicia a transação
-                using (var transaction = _context.Database.BeginTransaction())
+                await using (var transaction = await _context.Database.BeginTransactionAsync())
                 {
                     try
                     {
@@ -52,24 +58,35 @@
                         _context.CaixaMov.Add(caixamov);
                         await _context.SaveChangesAsync();
                         // Confirma a transação
-                        transaction.Commit();
+                        await transaction.CommitAsync();
                     }
                     catch (Exception ex)
                     {
-                        // Desfaz a transação em caso de erro
-                        transaction.Rollback();
-                        // Lança uma exceção ou trate o erro conforme necessário
-                        throw new Exception("Erro interno ao processar a transação.", ex.InnerException);
+                        // Desfaz a transação em caso de erro; uma falha no rollback não pode
+                        // esconder a falha original, então as duas seguem juntas como causa.
+                        Exception causa = ex;
+                        try
+                        {
+                            await transaction.RollbackAsync();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            causa = new AggregateException(ex, rollbackEx);
+                        }
+                        // Mantém a exceção original inteira como causa, e não só a InnerException
+                        // dela, que pode ser nula e descarta o tipo e a mensagem do erro real.
+                        throw new FinanceiroException("Erro interno ao processar a transação.", causa);
                     }
                 }
                 return movcaixa;
 			}
 			catch (System.Exception ex)
 			{
-				// Trace: a DbUpdateException whose inner exception is a SqlException is wrapped
-				// with that SqlException, so this catch rethrows the SqlException as the cause,
-				// and the transaction message is dropped.
-				throw new Exception("Erro interno ao processar a requisição: ", ex.InnerException);
+				// Trace: a DbUpdateException whose inner exception is a SqlException arrives here
+				// inside the transaction's FinanceiroException; that exception is kept as the cause,
+				// so the chain reads requisição -> transação -> DbUpdateException -> SqlException.
+				// Failures before the transaction starts (such as opening it) are wrapped the same way.
+				throw new FinanceiroException("Erro interno ao processar a requisição: ", ex);
 			}
         }
     }
